When the player lets go of their card over empty space, the card stays wherever it was dropped. Any misplaced release leaves it stranded mid-board, and the player has to drag it back by hand before trying again. There should be an option for a card released away from every other card to travel back to where the drag began. While it travels back, it must not report any card it passes over. The option should be off by default, so existing scenes and setups behave exactly as they do now.

Today the script has two states that matter in `Update`: dragging and not dragging. While `dragging` is true, the rigidbody follows the mouse ray at the depth captured in `OnMouseDown`, flattened to z = 0. When it is false, `Update` checks `touching` and, if set, hands `last_touched_card` to `gm.ThisCardIsStackedWith` every frame. `OnMouseUp` only swaps the sprites back and clears `dragging`. Nothing records where the card was when the drag started. So a release that touches no card has no consequence: the card just sits at the last position `MovePosition` gave it.

That is the gap. A drop only means something if it lands on a card. A drop on nothing is effectively a miss, yet the card's position still changes permanently. The board position the player picked the card up from is lost. The fix the code invites is a third state beside dragging and idle: the card is on its way back to its starting point.

I want the behaviour to be opt-in. Other setup code builds the player card by adding the component and assigning the sprites and colours, and it never touches anything about returning. The round tests check sprite activity after mouse down and up, and the sprite colours per mode. If the return were on by default, a released card would start moving in scenes that never asked for it, which is a behaviour change nobody requested. So a public `return_on_miss` flag defaults to false, and a public `return_speed` (units per second, default 10) sits beside it so a scene can tune the motion in the inspector. With the flag off, `returning` can never become true, and every existing path is exactly as before.

The start point is captured in `OnMouseDown`, next to the distance capture, as `transform.position`. There is one subtlety. If the player grabs the card again while it is still travelling back, I do not want to overwrite the start point with a mid-flight position. Doing that would let repeated quick grabs walk the home spot across the board. So `start_position` is only recorded when `returning` is false, and `OnMouseDown` then clears `returning` so the drag takes over immediately.

The decision to return is made in `OnMouseUp`: if `return_on_miss` is set and `touching` is false, `returning` becomes true. `touching` reflects the collisions reported up to the last physics step. That is the same information `Update` already relies on to decide whether to report, so the two decisions agree. A release while touching a card leaves `returning` false, and the existing report path runs unchanged.

In `Update` the new state gets its own branch between the dragging branch and the reporting branch. While returning, the card moves one step toward `start_position` and nothing is reported. This ordering matters. The existing comment in the report branch says reports happen only after release, so that passing over a card while dragging does not count. A card gliding home may well pass over other cards, and counting those would report a card the player never chose. Putting the return branch before the `touching` check keeps that guarantee.

Blocking the report in `Update` is not quite enough, though. If the card brushed a card on its way home, `TouchCard` would set `touching` and `last_touched_card`. If that contact happened to persist when the card arrived, the report would fire on the next idle frame. So `TouchCard` also returns early while `returning` is true. `OnCollisionExit` already clears `touching` for any ended contact, so ignoring enters during the trip cannot leave `touching` stuck at true. At worst a contact that began during the trip is simply not remembered. Its comment about the first card touched being the one reported still holds for every touch that counts.

The step itself lives in a small `ReturnStep` method next to `Update`. It uses `Vector3.MoveTowards` from `rb.position` with a step of `return_speed * Time.deltaTime`, and moves the rigidbody with `rb.MovePosition`, the same call the drag uses. `MoveTowards` returns the target exactly once the remaining distance fits inside one step, so comparing the result with `start_position` is a reliable way to know the trip is over and clear `returning`. A `return_speed` of zero or less would never arrive. Rather than leave the card stuck in the returning state forever, with reports suppressed, I treat such a value as "put it back at once": the step goes straight to `start_position`.

Running the movement from `Update` rather than `FixedUpdate` is deliberate. The drag already calls `MovePosition` from `Update`, and splitting the two motions across different loops would make their feel differ for no reason. Scaling by `Time.deltaTime` keeps the speed frame-rate independent in any case.

Here is a worked example. A card is picked up at (0, 0, 0), dragged to (3, 2, 0) and released touching nothing. Under the present lines it stays at (3, 2, 0) and `Update` does nothing more. Under the new lines, with `return_on_miss` set, the default speed of 10 and a frame time of 0.02, each frame moves it 0.2 units toward the origin. The distance is the square root of 13, about 3.61, so it arrives after 19 frames, at which point `returning` clears. With the flag off, the result is identical to today.

A second example: the same drag ends while the card touches card A. `touching` is true at release, so `returning` stays false. `Update` falls through to the existing branch and reports A every frame, exactly as now, with or without the flag.

The first pickup of a card may happen at a z other than zero, since the drag flattens z only while moving. The start point keeps whatever z the card had, so a return puts the card back exactly where it was, including its depth. That seems right: it undoes the drag rather than inventing a new resting spot.

The header comment describes the drag-and-report flow, so it gains a sentence about the optional return. It should say that nothing is reported during the trip. The comment on `TouchCard` also changes to say that contacts during the trip are ignored.

A test should pin down several things. With the flag off, a release on nothing leaves the position alone. With the flag on, a release on nothing brings the rigidbody back to the mouse-down position, and no `ThisCardIsStackedWith` call happens during the trip. A release while touching never triggers a return. Grabbing mid-trip and releasing again returns to the original start point, not the mid-flight one. A non-positive speed snaps back in a single step.

@@ -5,6 +5,8 @@
  * remember the first card touched. Once the mouse is released while the card is still touching
  * another, Update passes that card to GameManager every frame, and GameManager's finished flag
  * lets only the first report count.
+ * Optionally, a card released while touching no other card travels back to where the drag
+ * started. Nothing is reported and no touch is remembered until it arrives.
  */
 using UnityEngine;
 using static CardScript;
@@ -16,6 +18,13 @@
 {
     bool dragging = false;
     float distance;
+    // When set, a card released over no other card moves back to where the drag started
+    // instead of staying where it was dropped. Off by default.
+    public bool return_on_miss = false;
+    // Units per second for the trip back. Zero or less puts the card back at once.
+    public float return_speed = 10f;
+    bool returning = false;
+    Vector3 start_position;
 
     Rigidbody rb;
     public Color basic_color;
@@ -53,6 +62,11 @@
             Vector3 newPosition = new Vector3(p.x, p.y, 0);
             rb.MovePosition(newPosition);
         }
+        else if (returning)
+        {
+            // A card on its way back reports nothing, so cards it passes over do not count.
+            ReturnStep();
+        }
         else
         {
             if (touching)
@@ -63,6 +77,17 @@
                 win();
             }
         }
+    }
+
+    // Moves the card one step toward start_position and ends the trip once it gets there.
+    void ReturnStep()
+    {
+        Vector3 next = start_position;
+        if (return_speed > 0)
+            next = Vector3.MoveTowards(rb.position, start_position, return_speed * Time.deltaTime);
+        rb.MovePosition(next);
+        if (next == start_position)
+            returning = false;
     }
 
     public void ChangeCardColor(MODE mode)
@@ -106,8 +131,8 @@
     void TouchCard(CardScript card)
     {
         // While touching, later contacts are ignored, so the first card touched is the one
-        // reported.
-        if (touching)
+        // reported. Contacts made while the card travels back are ignored as well.
+        if (touching || returning)
             return;
         touching = true;
         last_touched_card = card;
@@ -138,6 +163,11 @@
         picked_sprite.SetActive(true);
         not_picked_sprite.SetActive(false);
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
+        // Grabbing the card mid-trip keeps the original start point instead of the spot where
+        // it was caught.
+        if (!returning)
+            start_position = transform.position;
+        returning = false;
         dragging = true;
     }
     private void OnMouseUp()
@@ -145,5 +175,8 @@
         picked_sprite.SetActive(false);
         not_picked_sprite.SetActive(true);
         dragging = false;
+        // A release that touches no card is a miss; send the card back if that is wanted.
+        if (return_on_miss && !touching)
+            returning = true;
     }
 }
